A pair of survivors with a middling score of 3 or more can be picked for a hostile event, typically at night, yet nothing happens and no text comes back. Give these pairs a mild, injury-free moment of friction that costs them half a point, so tense nights leave a trace.

DoNegativeRelationshipEvent chooses by the whole part of the score: 0.x upsets everyone present, 1.x is a fight and 2.x is an argument. Anything else lands in a default branch that only breaks, so the method returns null. Its own summary admits that the raised night threshold lets higher scores in. The caller has therefore already judged such a pair hostile, and probably counts the event, but there is no sentence to record and the pair's relationship is untouched.

I want a milder outcome below the argument in severity, not a wider reach for SurvivorArgument. Two people who score around 4 don't truly dislike each other, so an outcome that might break things or hurt someone would be out of proportion. A separate SurvivorsBicker method fits the existing one-method-per-event shape. It names the pair and a random room and applies a penalty of 0.5, which is light beside the 2 that AllSurvivorsDisrupted applies to everyone. Returning early for these pairs in the caller would also be consistent, but it would make nights quieter, which defeats the raised threshold.

I put the call in the default branch instead of listing cases 3, 4 and 5. The upper limit comes from the caller's threshold, and a list here would silently go stale if that threshold moved. Scores under 3 keep their branches: 2.9 truncates to 2 and still goes to SurvivorArgument. Exactly 3.0 truncates to 3, so it now bickers where it used to give null. The summary's remark about returning null stops being true and has to change too.

Take a pair at 4.2. Today the value becomes 4, no case matches, and the result is null with no penalty. Afterwards the result is the pair's names followed by " got on each other's nerves in the kitchen. ", if the kitchen is drawn, and ApplyNegativeExperience receives 0.5. A test should pin down that 3.0 and 4.2 both return text and lower the pair's score, that nobody is injured, and that 2.9 still produces an argument. It should also check that the caller writes the sentence to the diary, which I expect it does for any non-null string.

@@ -337,7 +337,7 @@
 	}
 	/// <summary>
 	/// Picks the event from the integer part of the score: 0.x upsets everyone present, 1.x is a
-	/// fight, 2.x an argument. Higher scores, which a raised night threshold allows, return null.
+	/// fight, 2.x an argument. Higher scores, which a raised night threshold allows, only bicker.
 	/// </summary>
 	private static string DoNegativeRelationshipEvent(SurvivorManager.SurvivorCollection pair, 
 		float rel_float, 
@@ -355,7 +355,8 @@
 			case 2:
 				event_string = SurvivorArgument(pair, loc);
 				break;
-			default:
+			default: // 3 and up: no real dislike, just frayed nerves
+				event_string = SurvivorsBicker(pair, loc);
 				break;
 		}
 
@@ -678,6 +679,19 @@
 	{
 		loc.Survivors.ApplyNegativeExperience(2);
 		var event_string = pair + "'s constant bickering is getting everyone down. ";
+		return event_string;
+	}
+	/// <summary>
+	/// The mildest hostile event: the pair loses half a point, and nobody is injured and no item
+	/// is broken. The room is picked at random just to name the place.
+	/// </summary>
+	private static string SurvivorsBicker(SurvivorManager.SurvivorCollection pair,
+		LocationManager.Location loc)
+	{
+		var room = loc.Rooms[GameManager.Random.Next(0, loc.Rooms.Count - 1)];
+		var event_string = pair + " got on each other's nerves in the " + room.Name.ToLower() + ". ";
+
+		pair.ApplyNegativeExperience(0.5f);
 		return event_string;
 	}
 	/// <summary>
